Today a ParameterPattern accepts any ProtocolType and only throws InvalidOperationException on the first read of a pattern property. That read may happen long after construction and far from where the bad value came from. A caller cannot ask beforehand which protocols are served, and cannot read back which protocol an instance was built for. I want a way to check whether a protocol is supported, to list the supported protocols, to read an instance's protocol within the assembly, and to opt into failing at construction. Existing construction and every pattern property must behave exactly as now.

The class has one constructor. It stores the given ProtocolType in a private auto-property and checks nothing. Its own doc comment says so: an unsupported value is accepted and fails with InvalidOperationException only when a pattern property is first read. Every property switches on ProtocolType with a case for Star and one for Xrp, and its default arm throws. So the set of supported protocols exists only as the same pair of cases repeated in every getter. Nothing outside a getter can ask for it.

That is the gap. When a ProtocolType reaches this class from configuration or a device description, the first sign of trouble is an exception from some getter such as FirmwareVersion or PlateLockDriveSpeed, at whatever moment the device logic first needs that pattern. The command builder creates the instance with `new ParameterPattern(protocolType)` and reads patterns much later while assembling commands. A bad value therefore surfaces far from where it was chosen. A caller that wants to check up front has to duplicate the Star/Xrp knowledge, and that copy would drift when a protocol is added.

I want three things. The first is a static query that says whether a given ProtocolType is served, together with the read-only list it is based on. The second is an optional constructor that rejects an unsupported value immediately. The third is an internal getter on the ProtocolType property, so code holding an instance can tell which protocol it serves. The existing one-argument constructor keeps its lazy behaviour, so every current caller, including the command builder, compiles and behaves the same.

For the supported set I use a static ReadOnlyCollection<ProtocolType> built with Array.AsReadOnly over Star and Xrp. IsSupported is simply Contains on that collection, so the knowledge outside the switches lives in one place. A raw array would be cheaper, but a caller could cast it and write into it. ReadOnlyCollection comes from System.Collections.ObjectModel, so that namespace joins the usings. Array itself is already covered by the existing using System.

I also considered rewriting every getter to consult IsSupported or a shared dispatch helper. That would touch all thirty-six properties for no gain. The doc comment on the class points out that a missing member on Star or Xrp breaks the build, and that is exactly the safety the explicit switches give. I leave the switches as they are. The price is that a newly added protocol must be entered in two places: a case in every property, and an entry in SupportedProtocolTypes. The comment in the default arm of ShakerDriveTime already warns about the first, so I extend it to cover the second. It also says what happens if the entry is forgotten: IsSupported reports the protocol as unsupported, and a validating constructor rejects it.

The new constructor takes the protocol plus a bool named validateProtocolType and chains to the existing constructor, so the assignment stays in one spot. The doc on the ProtocolType property says only the constructor assigns it, and that stays true. When the flag is false, the behaviour is exactly that of the one-argument form. When it is true and IsSupported returns false, the constructor throws InvalidOperationException. I keep that exception type deliberately. Code that already catches the getter's exception keeps working if it moves to the validating constructor. An ArgumentOutOfRangeException would read more naturally at construction, but it would split the handling. The message is new text, of the form "The ProtocolType '<value>' is not supported by ParameterPattern." I do not touch the getter messages, including their unbalanced quote, because that text is outside this task.

Why a flag instead of making the existing constructor validate? The doc on the existing constructor states the lazy contract outright. Some caller may probably build an instance for a protocol and never read a pattern from it, and changing the default would turn that into a failure at construction. Opting in keeps today's behaviour intact.

Making the ProtocolType getter internal is a compatible widening. The setter stays private, and the class is internal anyway, so nothing outside the assembly sees it. The property's doc gains a sentence about readability; its claim that only the constructor writes it still holds. The property shares its name with its type, but existing expressions like ProtocolType.Star keep resolving to the enum member, as they already do in every switch. The same holds for the new static members.

Two comments become inaccurate and need mending. The constructor doc keeps its description of the lazy check and now points to the validating overload. The doc on ShakerDriveCurrentSpeed says an unsupported protocol throws there "and not at construction". With the new overload that is no longer unconditional, so it now says construction rejects the value only when validation was requested. The class summary gets a sentence naming IsSupported, SupportedProtocolTypes and the constructor option. Other docs, such as the one saying callers never receive a null pattern, remain true.

Take (ProtocolType)7 as an example. Today `new ParameterPattern((ProtocolType)7)` succeeds, and the first read of FirmwareVersion throws InvalidOperationException with "The defined ProtocolType '7 has not been defined." That is still what happens after the change. IsSupported((ProtocolType)7) returns false, because 7 is neither Star nor Xrp, and `new ParameterPattern((ProtocolType)7, true)` throws right away with "The ProtocolType '7' is not supported by ParameterPattern." For ProtocolType.Xrp, IsSupported returns true, both constructors succeed, the ProtocolType getter returns Xrp, and FirmwareVersion returns Xrp.ParameterPattern.FirmwareVersion exactly as before.

Edge cases. A cast integer that names no enum member prints as its number in the new message, the same as the default arm's ToString does. Any real enum member other than Star and Xrp, which the enum may well have, is treated as unsupported, matching the switches. Passing false for validateProtocolType with an unsupported value must still construct, and must defer the failure to the first read, just as today. SupportedProtocolTypes lists Star then Xrp, the order the cases appear in. Nothing depends on that order, but it is stable.

Tests should pin down the following. IsSupported is true for Star and Xrp and false for a cast value outside the enum. SupportedProtocolTypes has exactly those two entries and cannot be modified through IList. The validating constructor throws InvalidOperationException for an unsupported value and not for a supported one. The non-validating forms still construct for an unsupported value and throw only on a property read. The ProtocolType getter returns what was passed in. A further test worth having reads every pattern property for each entry of SupportedProtocolTypes and asserts that none throws. That guards against the list and the switches drifting apart when a protocol is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace Quasavel.LannoDex.DeviceLogic.Hhs3G
@@ -8,26 +9,59 @@
     /// property and don't branch on the protocol themselves. Each property maps Star to
     /// Star.ParameterPattern and Xrp to Xrp.ParameterPattern under the same member name. A new
     /// pattern therefore needs a member of that name on both protocol classes, or the switch won't
-    /// compile.
+    /// compile. Callers can ask IsSupported or read SupportedProtocolTypes before constructing, or
+    /// pass validateProtocolType to the constructor to reject an unsupported protocol at once.
     /// </summary>
     internal class ParameterPattern
     {
         /// <summary>
         /// The value is not checked here. An unsupported ProtocolType is accepted, and it only
         /// fails with InvalidOperationException when a pattern property is first read, which may be
-        /// long after construction.
+        /// long after construction. Use the overload taking validateProtocolType to fail earlier.
         /// </summary>
         internal ParameterPattern(ProtocolType protocolType)
         {
             this.ProtocolType = protocolType;
+        }
+
+        /// <summary>
+        /// With validateProtocolType set to false this behaves exactly like the one-argument
+        /// constructor. With true, a ProtocolType that IsSupported rejects fails right here with
+        /// InvalidOperationException, the same exception type a pattern property throws on read,
+        /// so the mistake surfaces where the instance is created.
+        /// </summary>
+        internal ParameterPattern(ProtocolType protocolType, bool validateProtocolType)
+            : this(protocolType)
+        {
+            if (validateProtocolType && !IsSupported(protocolType))
+            {
+                throw new InvalidOperationException($"The {nameof(ProtocolType)} '{protocolType.ToString()}' is not supported by {nameof(ParameterPattern)}.");
+            }
         }
 
         /// <summary>
         /// Only the constructor assigns this, because the setter is private and no member writes to
         /// it. The protocol, and so the source of every pattern, is fixed for the life of the
-        /// instance; using another protocol means creating another instance.
-        /// </summary>
-        private ProtocolType ProtocolType { get; set; }
+        /// instance; using another protocol means creating another instance. The getter is
+        /// readable within the assembly so a holder of an instance can tell which protocol it serves.
+        /// </summary>
+        internal ProtocolType ProtocolType { get; private set; }
+
+        /// <summary>
+        /// The protocols every pattern property has a case for, in the order the switches list
+        /// them. The collection is read-only, so callers cannot widen it.
+        /// </summary>
+        internal static ReadOnlyCollection<ProtocolType> SupportedProtocolTypes { get; } =
+            Array.AsReadOnly(new[] { ProtocolType.Star, ProtocolType.Xrp });
+
+        /// <summary>
+        /// True when the pattern properties resolve for protocolType instead of throwing. Values
+        /// that name no enum member, and any member other than Star or Xrp, give false.
+        /// </summary>
+        internal static bool IsSupported(ProtocolType protocolType)
+        {
+            return SupportedProtocolTypes.Contains(protocolType);
+        }
 
         #region General
 
@@ -49,7 +83,9 @@
                         // Reached for any value other than Star or Xrp, including integers cast to
                         // ProtocolType that name no member; for those, ToString yields the number
                         // rather than a name. A new ProtocolType member needs a case in every
-                        // property of this class, or it throws here on first use.
+                        // property of this class, or it throws here on first use. It also needs an
+                        // entry in SupportedProtocolTypes, or IsSupported reports it as unsupported
+                        // and a validating constructor rejects it.
                         throw new InvalidOperationException($"The defined {nameof(ProtocolType)} '{ProtocolType.ToString()} has not been defined.");
                 }
             }
@@ -140,7 +176,8 @@
         }
 
         /// <summary>
-        /// An unsupported protocol throws here too, and not at construction.
+        /// An unsupported protocol throws here too. It is rejected at construction instead only
+        /// when the instance was created with validateProtocolType set to true.
         /// </summary>
         internal Regex ShakerDriveCurrentSpeed
         {
